Match length is shared between modes on the mode select panel. If a player sets a length for one mode, looks at a second and changes the length there, the first mode has lost its setting on return. Each mode should keep its own length for as long as the panel is loaded. A mode the player has not been in yet should start on the length the panel opened with, not on whatever the last mode was set to. Modes without a length choice should keep hiding both length rows, and accepting should still read the score limit as it does now.

The panel has two length carousels, one for out-based modes and one for the other modes that offer a length. When the mode changes, the handler in Start does two things: it writes the new match type into the config and calls UpdateMatchLengthControls. That method switches the carousels on and off but never touches which item they hold, so the chosen length belongs to the carousel and not to the mode.

That is the cause of the problem. Every mode that uses the normal carousel reads and writes the same position, and the same goes for the out-based modes and their carousel. A length picked for one mode silently becomes the length of the next, and a correction made there travels back again. Nothing on the way records what the earlier mode was set to.

Take length buttons labelled 3, 5 and 10, a configured score limit of 5, and two modes that both use the normal carousel. Today the panel opens on 5. The player sets 10 in the first mode and moves to the second, which shows 10. They pick 3 there and go back, and the first mode now shows 3. With the new behaviour the second mode opens on 5, the player picks 3, and going back shows 10 again. A further visit to the second mode shows 3.

The natural moment to act is the mode change itself, because that is the only point where both the mode being left and the mode being entered are known. OnModeChanged therefore stores the current position under the old match type before the config is overwritten, then writes the new type, refreshes the controls and selects the length that belongs to the new mode. The order matters: storing after the write would file the old mode's length under the new one.

I consider listening to value changes on the two length carousels instead, and writing the memory on each change. That would also work, but it depends on whether selecting an item from code raises the same event, which I would have to check. Reading the position once when a mode is left needs no such knowledge and touches the carousels less.

Restoring inside UpdateMatchLengthControls looks tempting, since everything about the length rows already passes through it, but it would be wrong. That method also runs from Start, and probably whenever the panel is opened again. Suppose a mode has 5 stored from an earlier departure, the player returns to it, sets 10 and goes on to the next panel. Coming back would then refresh the controls and put the stale 5 over the 10. Keeping the restore in the mode change handler avoids that, because a refresh without a mode change leaves the selection alone.

I store positions rather than score limits. The two carousels each have their own buttons, and a position is exactly what is needed to select an item again without matching text. A match type always maps to the same carousel, so a stored position can never be applied to the wrong one. The panel already uses the current item index of the ruleset carousel as an index into its buttons, so this follows an existing habit.

A mode without a stored length needs a starting value. Letting it inherit whatever the carousel shows would bring back part of the leak: merely passing through a mode would store a neighbour's length as if the player had chosen it. I use the position the panel opened with instead. For each carousel that is the button matching the configured score limit, or the second button when none matches, which is the rule Start applies today. With a limit of 7 and the labels above, both the present code and the new code land on 5.

The start-up selection is written out twice at the moment, once per carousel. Since I now also need the resulting position, I move it into SelectOpeningLength, which finds the button, selects it and returns its index. The lower-casing disappears on the way. The comparison is against an integer turned into text, so letter case cannot affect the result.

Three steps now depend on which carousel a mode uses: showing it, storing from it and selecting in it. Accept makes the same decision a fourth time. I put the rule in GetLengthCarousel, which returns nothing for Eggnarok, Spellstorm and Medley. It tests for out-based modes first, as the present branches do, so the visible rows stay the same for every match type. The branches in UpdateMatchLengthControls then only deal with the rulesets and the referee.

Accept needs care because its rule is slightly wider than the one for showing. Medley always gets 3, out-based modes read their own carousel, and everything else reads the normal one, including Eggnarok and Spellstorm, where that carousel is hidden. GetScoreLimit keeps this by checking Medley first and falling back to the normal carousel when a mode has no length choice. One consequence follows: those two modes get the length of the last mode that showed the normal row, which is now that mode's own length. That is still the row's current value, so the rule itself does not move.

Two smaller cases fall out cleanly. Leaving a mode without a length choice stores nothing, and entering one selects nothing, so passing through Medley disturbs no other mode. If the handler is ever called with the mode that is already active, it stores the current position and finds it again, and the index comparison skips the selection. I refresh the controls before selecting, so the carousel is active by the time its item changes.

The memory lives in the panel instance and is not saved. Making it static would carry choices over a reload, but it would also leak them between separate openings, including test scenes; the tests do build and wait for this panel. The configured score limit therefore remains the only thing that decides the opening length, as it is now. If players later want lengths to survive a restart, that is a question for the saved settings and deserves its own decision.

A test should pin down the round trip between two modes on the same carousel, with the first mode's length intact on return, and the same for two out-based modes. It should check that an unvisited mode shows the opening length after another mode was changed, and that a detour through Medley changes nothing. The case most worth guarding is reopening: change a length in a mode that already has a stored one, leave the panel, come back, and expect the newer value. Finally, accepting in Medley should still give 3, and accepting elsewhere should give the number on the selected button.

@@ -3,7 +3,9 @@
  * wired to GameLobby.MatchConfig. Start selects carousel items from the current config and builds
  * a ruleset button for each loadout, each with its own referee character. Every match type change
  * goes through UpdateMatchLengthControls, which decides which carousels show and what the referee
- * says. The Run loop handles three actions: Back; Accept, which writes the loadout and score limit
+ * says. Each mode keeps its own match length while the panel is loaded: OnModeChanged stores the
+ * length of the mode being left and selects the one of the mode being entered. The Run loop
+ * handles three actions: Back; Accept, which writes the loadout and score limit
  * and then moves to the team panel, moves to the next panel, or for some modes starts the match
  * directly; and Action3, which opens the loadout editor for custom rulesets.
  */
@@ -35,6 +37,18 @@
         /// been switched to TeamPanel.
         /// </summary>
         private Panel nonTeamPanel;
+        /// <summary>
+        /// The length last chosen in each mode, as an index into the buttons of that mode's length
+        /// carousel. A mode gets its entry when the player leaves it; modes without a length
+        /// choice never get one.
+        /// </summary>
+        private readonly Dictionary<MatchType, int> lengthIndexByMode = new Dictionary<MatchType, int>();
+        /// <summary>
+        /// The positions the two length carousels opened on, used for modes that have no entry in
+        /// lengthIndexByMode yet.
+        /// </summary>
+        private int openingLengthIndex;
+        private int openingHexoutLengthIndex;
 
         protected override void Awake()
 		{
@@ -68,24 +82,12 @@
             // Picks the mode button whose text equals the mode's human-readable name, with both
             // sides lowercased.
             ModeCarousel.SetItemInstantly(ModeCarousel.Buttons.FirstOrDefault(x => x.ButtonText.text.ToLower() == matchTypeString));
-            // Each carousel change writes the match type parsed from the button text and refreshes
-            // which controls are shown.
-            ModeCarousel.ValueChanged += (string val) => 
-            { 
-                GameLobby.MatchConfig.MatchType = GameLobby.MatchConfig.MatchType.FromHumanName(val); 
-                UpdateMatchLengthControls();
-            };
-
-            var matchLength = GameLobby.MatchConfig.ScoreLimit.ToString();
-            MenuButton matchItem = null;
-            matchItem = HexoutLengthCarousel.Buttons.FirstOrDefault(x => x.ButtonText.text.ToLower() == matchLength.ToLower());
-            // If the current score limit has no button, the second button (index 1) is the
-            // fallback; with buttons labelled 3, 5 and 10, a limit of 7 selects 5.
-            if (matchItem == null) matchItem = HexoutLengthCarousel.Buttons[1];
-            HexoutLengthCarousel.SetItemInstantly(matchItem);
-            matchItem = MatchLengthCarousel.Buttons.FirstOrDefault(x => x.ButtonText.text.ToLower() == matchLength.ToLower());
-            if (matchItem == null) matchItem = MatchLengthCarousel.Buttons[1];
-            MatchLengthCarousel.SetItemInstantly(matchItem);
+            ModeCarousel.ValueChanged += OnModeChanged;
+
+            // Both length carousels open on the configured score limit. The positions are kept,
+            // since a mode the player has not been in yet starts from them.
+            openingHexoutLengthIndex = SelectOpeningLength(HexoutLengthCarousel);
+            openingLengthIndex = SelectOpeningLength(MatchLengthCarousel);
 			UpdateMatchLengthControls();
 
             // The ruleset carousel is rebuilt from scratch: a fixed built-in ruleset first, then
@@ -131,6 +133,70 @@
             RulesetCarousel.SetItemInstantly(RulesetCarousel.Buttons[Game.UISettings.CurrentLoadoutIndex]);
         }
 
+        /// <summary>
+        /// Selects the button showing the configured score limit and returns its index.
+        /// </summary>
+        private int SelectOpeningLength(RectTransformCarousel carousel)
+        {
+            var matchLength = GameLobby.MatchConfig.ScoreLimit.ToString();
+            // If the current score limit has no button, the second button (index 1) is the
+            // fallback; with buttons labelled 3, 5 and 10, a limit of 7 selects 5.
+            var index = 1;
+            for (int i = 0; i < carousel.Buttons.Count; i++)
+            {
+                if (carousel.Buttons[i].ButtonText.text == matchLength)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            carousel.SetItemInstantly(carousel.Buttons[index]);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes the match type parsed from the mode button's text, refreshes which controls are
+        /// shown and swaps the length of the old mode for that of the new one.
+        /// </summary>
+        private void OnModeChanged(string modeName)
+        {
+            // Must come first, while the config still holds the mode being left.
+            RememberLength();
+            GameLobby.MatchConfig.MatchType = GameLobby.MatchConfig.MatchType.FromHumanName(modeName);
+            UpdateMatchLengthControls();
+            // Only done on a mode change: UpdateMatchLengthControls also runs without one, and
+            // restoring there would overwrite a newer choice with the stored one.
+            RestoreLength();
+        }
+
+        private void RememberLength()
+        {
+            var matchType = GameLobby.MatchConfig.MatchType;
+            var lengthCarousel = GetLengthCarousel(matchType);
+            if (lengthCarousel == null) return;
+
+            lengthIndexByMode[matchType] = lengthCarousel.CurrentItemIndex;
+        }
+
+        private void RestoreLength()
+        {
+            var matchType = GameLobby.MatchConfig.MatchType;
+            var lengthCarousel = GetLengthCarousel(matchType);
+            if (lengthCarousel == null) return;
+
+            int index;
+            if (!lengthIndexByMode.TryGetValue(matchType, out index))
+            {
+                index = lengthCarousel == HexoutLengthCarousel ? openingHexoutLengthIndex : openingLengthIndex;
+            }
+
+            if (lengthCarousel.CurrentItemIndex != index)
+            {
+                lengthCarousel.SetItemInstantly(lengthCarousel.Buttons[index]);
+            }
+        }
+
         private void OnRuleEnter()
         {
             var loadout = RulesetCarousel.CurrentItem.Value as LoadoutCharacter;
@@ -151,35 +217,30 @@
 
         private void UpdateMatchLengthControls()
 		{
-            // Out-based modes show the out-length carousel and the rulesets. Eggnarok, Spellstorm
-            // and Medley hide the rulesets and have the referee speak. Other modes show the normal
-            // length carousel and the rulesets.
+            // Shows the length carousel the mode uses, if any, and hides the other.
+            var lengthCarousel = GetLengthCarousel(GameLobby.MatchConfig.MatchType);
+            MatchLengthCarousel.gameObject.SetActive(lengthCarousel == MatchLengthCarousel);
+            HexoutLengthCarousel.gameObject.SetActive(lengthCarousel == HexoutLengthCarousel);
+
+            // Eggnarok, Spellstorm and Medley hide the rulesets and have the referee speak. Other
+            // modes show the rulesets and hide the referee's speech bubble.
             if (GameLobby.MatchConfig.MatchType.IsOutBased())
 			{
-				MatchLengthCarousel.gameObject.SetActive(false);
-				HexoutLengthCarousel.gameObject.SetActive(true);
                 RulesetCarousel.Show();
                 this.ExecuteNextFrame(RefereeHideSpeechBubble);
 			}
             else if (GameLobby.MatchConfig.MatchType.IsPartOfEggnarok())
             {
-                MatchLengthCarousel.gameObject.SetActive(false);
-                HexoutLengthCarousel.gameObject.SetActive(false);
                 RulesetCarousel.Hide();
                 RefereeSay(Game.GlobalResources.RefereeModeSelectionText.PickRandom());
             }
             else if (GameLobby.MatchConfig.MatchType == MatchType.Spellstorm)
             {
-                MatchLengthCarousel.gameObject.SetActive(false);
-                HexoutLengthCarousel.gameObject.SetActive(false);
                 RulesetCarousel.Hide();
                 RefereeSay(Game.GlobalResources.RefereeModeSelectionSpellStormText.PickRandom());
             }
             else
             {
-                MatchLengthCarousel.gameObject.SetActive(GameLobby.MatchConfig.MatchType != MatchType.Medley);
-                HexoutLengthCarousel.gameObject.SetActive(false);
-                
                 if(GameLobby.MatchConfig.MatchType == MatchType.Medley)
                 {
                     RulesetCarousel.Hide();
@@ -193,6 +254,22 @@
             }
 		}
 
+        /// <summary>
+        /// The carousel that offers the match length for a mode, or null for Eggnarok, Spellstorm
+        /// and Medley, which have no length choice.
+        /// </summary>
+        private RectTransformCarousel GetLengthCarousel(MatchType matchType)
+        {
+            if (matchType.IsOutBased()) return HexoutLengthCarousel;
+
+            if (matchType.IsPartOfEggnarok() || matchType == MatchType.Spellstorm || matchType == MatchType.Medley)
+            {
+                return null;
+            }
+
+            return MatchLengthCarousel;
+        }
+
         protected override IEnumerator Run()
         {
             PlayButton.Highlight();
@@ -208,20 +285,7 @@
                     // The selected ruleset's loadout goes into the config whatever the mode.
                     GameLobby.MatchConfig.Loadout = (RulesetCarousel.CurrentItem.Value as LoadoutCharacter).CurrentLoadout;
 
-					if (GameLobby.MatchConfig.MatchType == MatchType.Medley)
-					{
-						// Medley always uses a score limit of 3; other modes parse the chosen
-						// carousel's button text, so those labels must be integers.
-						GameLobby.MatchConfig.ScoreLimit = 3;
-					}
-					else if (GameLobby.MatchConfig.MatchType.IsOutBased())
-					{
-						GameLobby.MatchConfig.ScoreLimit = int.Parse(HexoutLengthCarousel.CurrentItem.ButtonText.text);
-					}
-					else
-					{
-						GameLobby.MatchConfig.ScoreLimit = int.Parse(MatchLengthCarousel.CurrentItem.ButtonText.text);
-					}
+					GameLobby.MatchConfig.ScoreLimit = GetScoreLimit(GameLobby.MatchConfig.MatchType);
 
 					if (GameLobby.MatchConfig.MatchType.IsTeam())
 					{
@@ -275,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Medley always uses a score limit of 3. Other modes parse the button text of their
+        /// length carousel, so those labels must be integers.
+        /// </summary>
+        private int GetScoreLimit(MatchType matchType)
+        {
+            if (matchType == MatchType.Medley) return 3;
+
+            var lengthCarousel = GetLengthCarousel(matchType);
+            // Eggnarok and Spellstorm read the normal length carousel although it is hidden.
+            if (lengthCarousel == null) lengthCarousel = MatchLengthCarousel;
+
+            return int.Parse(lengthCarousel.CurrentItem.ButtonText.text);
+        }
+
         private void DeselectAll()
         {
             ModeCarousel.Deselect();
